CalendarAdornerInputProvider decides between a tap and a long tap using a fixed 200 ms hold and a fixed 5 dp radius. Some calendar surfaces or users need a slower hold or more room for an unsteady finger, and today neither can be had without changing every calendar.

Let whoever holds a provider adjust both through settable LongTapDuration and TapRadius (in dp) properties. The defaults stay at 200 ms and 5 dp, so existing surfaces behave as before. A change applies from the next touch, never to a press under way. A duration that is not positive, or a radius that is negative or not finite, is rejected with ArgumentOutOfRangeException.

The two numbers that separate a tap from a long tap are static readonly fields: _longTapDuration is 200 ms and _squareTolerance is the square of 5 dp in pixels. Being static and private, they are one choice for every provider in the process, and no caller can influence them. PreviousDown picks the duration up directly from the outer class when it starts its timer, so there is no point at which a particular surface could ask for something else.

That matters because 200 ms is a short hold. Take a finger that goes down, stays put and lifts after 300 ms. Under the present lines the timer fires at 200 ms, the long tap is reported, and the Up then reports nothing, so a slow but ordinary tap is never seen as one. With LongTapDuration set to 500 ms, the timer is still pending at 300 ms, the finger is inside the radius, and the same gesture comes out as a single tap. Left at the default, it still gives the long tap it gives now.

The radius has the same shape of problem. At a density where 5 dp is 10 px, the tolerance is 100. A drift of (9, 12) px squares to 81 + 144 = 225, which is over 100, so the move cancels the timer and the gesture yields no event. With TapRadius at 8, and the conversion scaling linearly, the radius is 16 px and the tolerance 256, so 225 stays inside. The documented boundary case, (6, 8) px giving exactly 100 and still counting as inside, has to hold at the default.

I considered constructor parameters, but both decorator surfaces create their provider with no arguments and the surface container interface hands it out through a get-only InputProvider property. Code that holds the container could never reach a constructor argument, while a settable property works through that interface as it stands. The parameterless construction keeps compiling too. Switching the default to the platform's own long-press timeout would be another route, but it would silently alter how every existing calendar responds, so I leave the default alone.

The subtle part is a setting that changes while a finger is down. If a press consulted the provider's current values throughout, its timer could run on the old duration while its distance was judged by a new radius. I would rather have each press own its rules, so the Down branch hands the duration and the squared tolerance to PreviousDown. This is deliberately the opposite of how the handler is treated there, since _handler is read only when a callback runs, and the comment beside that call should say so. Inside the nested class I keep the field name _squareTolerance, so any distance check written there resolves to the value of its own press.

Bad values need a clear answer, because some would otherwise be accepted quietly. Squaring hides the sign, so a radius of -5 would act exactly like 5. NaN and infinity have no sensible integer square. A zero or negative duration would make the timer fire practically at once and turn every touch into a long tap. The setters throw for all of these. A radius of zero I allow: it is strict, but it has an exact meaning, namely no movement in whole pixels.

I keep the squared pixel value precomputed in the TapRadius setter instead of converting on each move, which preserves the reason the tolerance was squared in the first place. The dp figure is stored separately so the getter returns exactly what was set and not a rounded conversion. The file's opening comment and the summary on the tolerance both state the fixed numbers, so both need to speak of defaults.

Tests should pin the defaults first: 200 ms, 5 dp, and the inclusive boundary. Then a 300 ms hold with a 500 ms duration should give one single tap and no long tap, and a duration assigned between Down and Up should affect only the following press. The rejected values deserve a case each, with a check that the previous setting survives the exception. The timer probably needs real waiting, as it takes no scheduler.

@@ -1,7 +1,8 @@
 /*
  * Turns raw touches on a calendar view into single-tap and long-tap events for whichever
  * IAdornerInputHandler is registered. OnTouch records each Down as a PreviousDown, which starts a
- * 200 ms timer. A Move beyond a 5 dp radius cancels that timer. An Up fires a single tap only if
+ * timer of LongTapDuration (200 ms by default). A Move beyond TapRadius (5 dp by default) cancels
+ * that timer. An Up fires a single tap only if
  * the timer is still pending and the finger stayed inside the radius. If the timer fires first,
  * the long tap is reported and the pending state cleared, so the following Up reports nothing.
  */
@@ -21,18 +22,50 @@
 
     public class CalendarAdornerInputProvider : Java.Lang.Object, Android.Views.View.IOnTouchListener
     {
-        private static readonly TimeSpan _longTapDuration = TimeSpan.FromMilliseconds(200);
+        private TimeSpan _longTapDuration = TimeSpan.FromMilliseconds(200);
+
+        private float _tapRadius = 5f;
 
         /// <summary>
         /// Squared radius in pixels, so distances are compared without a square root; at a density
-        /// giving 10 px for 5 dp this is 100, and a move of (6, 8) px gives 36 + 64 = 100, still
-        /// inside.
+        /// giving 10 px for the default 5 dp this is 100, and a move of (6, 8) px gives
+        /// 36 + 64 = 100, still inside.
         /// </summary>
-        private static readonly int _squareTolerance = (int) Math.Pow(5f.DipToPixels(), 2);
+        private int _squareTolerance = SquareInPixels(5f);
 
         private IAdornerInputHandler? _handler;
 
         private PreviousDown? _previousDown;
+
+        /// <summary>
+        /// How long a finger must rest before the press is a long tap. Applies from the next Down.
+        /// </summary>
+        public TimeSpan LongTapDuration
+        {
+            get => _longTapDuration;
+            set
+            {
+                if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value));
+                _longTapDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// How far, in dp, a finger may drift and still tap. Applies from the next Down.
+        /// </summary>
+        public float TapRadius
+        {
+            get => _tapRadius;
+            set
+            {
+                // Squaring would hide a negative sign, so it is refused here.
+                if (!(value >= 0f) || float.IsInfinity(value)) throw new ArgumentOutOfRangeException(nameof(value));
+                _tapRadius = value;
+                _squareTolerance = SquareInPixels(value);
+            }
+        }
+
+        private static int SquareInPixels(float dip) => (int) Math.Pow(dip.DipToPixels(), 2);
 
         public void RegisterHandler(IAdornerInputHandler handler)
         {
@@ -74,7 +107,8 @@
                     // Both callbacks read _handler when they run, not now, so a handler registered
                     // or removed between Down and the callback decides who sees it; both report
                     // the Down position, not the release position.
-                    _previousDown = new PreviousDown(downX, downY,
+                    // The duration and tolerance are read now, so a press keeps those it began with.
+                    _previousDown = new PreviousDown(downX, downY, _longTapDuration, _squareTolerance,
                         () => _handler?.Handle(AdornerInputType.SingleTap, new AdornerLocation(downX, downY)),
                         () => _handler?.Handle(AdornerInputType.LogTap, new AdornerLocation(downX, downY)));
                     return true;
@@ -88,16 +122,19 @@
         {
             private readonly int _x;
             private readonly int _y;
+            private readonly int _squareTolerance;
             private readonly Action _onSingleTapped;
             private IDisposable? _longTapListener;
 
-            public PreviousDown(int x, int y, Action onSingleTapped, Action onLongTapped)
+            public PreviousDown(int x, int y, TimeSpan longTapDuration, int squareTolerance,
+                Action onSingleTapped, Action onLongTapped)
             {
                 _x = x;
                 _y = y;
+                _squareTolerance = squareTolerance;
                 _onSingleTapped = onSingleTapped;
 
-                _longTapListener = Observable.Timer(_longTapDuration).SubscribeWeakWithLogging(_ =>
+                _longTapListener = Observable.Timer(longTapDuration).SubscribeWeakWithLogging(_ =>
                 {
                     onLongTapped();
                     CancelLongTap();
